Closing the template dialog silently throws away everything edited since it was opened, so one stray click can cost a whole reworked checklist. Ask for confirmation before unsaved template changes are discarded, and let the user stay in the dialog. Closing without changes should remain immediate.

The dialog owns its own database context, and everything loaded, added or removed stays tracked there until SaveChanges. The only thing tied to closing is the Closed handler, which disposes that context. By the time Closed runs the window is already gone, so nothing can be held back: the tracked edits vanish with the context and the user hears nothing about it. Discarding is a sensible meaning for closing without saving, but it should be a decision and not an accident.

The question therefore belongs in Closing, which runs earlier and can be cancelled. To know whether there is anything to lose, I ask the context through ChangeTracker.HasChanges. A separate boolean set by each handler would be the other way, but every place that touches a template would have to remember it, and it would stay set after a value is typed back to what it was. The tracker compares against the loaded values and covers additions and removals as well. Sorting Posten by Nr in the constructor only reorders the list in memory and alters no value, so it does not count as a change.

A grid row may still be half edited when the window closes, so I commit it first; otherwise a change made only in that row could slip past the check. After a successful save the tracker has nothing pending, so the positive close should pass without a question. If a save fails, the changes are still pending and the question rightly appears. The context is still disposed in Closed, which only runs once the window really closes, so staying in the dialog leaves it usable.

Take a template renamed from "Ring" to "Ring neu" and then closed without saving. Today the new name is lost at once. With the check, the question appears: declining sets Cancel to true and keeps "Ring neu" in the open dialog, while agreeing closes it and drops the name. Opening the dialog and closing it untouched asks nothing, as now. A test should pin down those three outcomes, plus a close right after saving and one with an uncommitted grid row.

@@ -30,7 +30,7 @@
     /// <summary>
     /// The dialog owns this context. Everything loaded, added or removed stays tracked until
     /// SaveChanges, and the context is disposed on Closed, so closing without saving discards all
-    /// edits.
+    /// edits. Fenster_Closing asks for confirmation first when there are any.
     /// </summary>
     private readonly BrataZaDb _db = BrataZaDb.Oeffnen(BrataZaDb.StandardPfad());
     /// <summary>
@@ -56,7 +56,20 @@
         foreach (var vorlage in _vorlagen)
             vorlage.Posten.Sort((a, b) => a.Nr.CompareTo(b.Nr));
         ListeZeigen(_vorlagen.FirstOrDefault());
+        Closing += Fenster_Closing;
         Closed += (_, _) => _db.Dispose();
+    }
+
+    /// <summary>Fragt nach, bevor nicht gespeicherte Änderungen beim Schließen verloren gehen.</summary>
+    private void Fenster_Closing(object? sender, CancelEventArgs e)
+    {
+        // Commits a half-edited row first, so that a change made only there is noticed as well.
+        PostenListe.CommitEdit(DataGridEditingUnit.Row, true);
+        // After a successful save nothing is pending any more, so that way out asks nothing.
+        if (!_db.ChangeTracker.HasChanges()) return;
+        // Cancelling keeps the window open and the context alive, because Closed is not raised.
+        if (!Meldung.Frage("Die Änderungen an den Vorlagen sind nicht gespeichert. Trotzdem schließen und verwerfen?"))
+            e.Cancel = true;
     }
 
     private void ListeZeigen(KalkVorlage? auswahl)
